The code that fills the friend request list from the server reply is hard to follow. One loop tracks three offset counters to relate reply rows, slot names and stored UUIDs, and the page size of five and the two leading non-request nodes appear only as bare numbers in several places. A maintainer who alters one of them can easily miss another and show a player the wrong request. Make the row and slot handling read plainly, with each of those numbers stated once. The window must look and behave exactly as it does now.

The list-filling loop in GetRecommanded runs i from 2 to 6 and derives two more counters from it: friendid as i - 2 for the UUID array, and x as i - 1 for the slot object names. None of the three is wrong, but the loop variable is the least natural one, because it counts children of the XML node rather than slots. To check any line in the body I have to recall which of the three numberings it wants, and the comment above the loop exists mainly to spell that mapping out.

The bare numbers make this worse. Five is the initial length of FriendUUID, the divisor in the page count and the length of friendlistObj, and it is also hidden in the loop bound 6, which only makes sense as two plus five minus one. Two is subtracted from the child count, used as the loop start and subtracted again for friendid. These are really two facts: the window shows five requests per page, and two children precede the request rows. Nothing in the code ties the separate appearances together.

I want the loop to count slots from zero, since that is already how FriendUUID is indexed, and to derive the other two numberings where they are used. The slot name becomes friendid + 1 inside the FindChild call, and the reply row is picked once at HeaderNodeCount + friendid and kept in a local. Two private constants, SlotsPerPage and HeaderNodeCount, carry the two facts. The four reads of uuid, name, avatar id and mandrake count then all go through the same row variable, in the same child order.

The friendlistObj array also goes. Each pass writes one element and reads only that same element, and as a local it cannot be seen outside the method, so a single friendslot variable says the same thing. I considered a foreach over the XML children, but that would visit only rows that exist, and the loop also has to reach the unused slots in order to hide them. It would also still need to skip the leading nodes and keep a slot counter on the side. Counting slots fits the job better.

Take a reply with 12 requests in total whose node has 4 children. Today addfriendnum is 4 - 2 = 2; i = 2 gives friendid 0 and x 1, so child 2 fills friend_list_1, and i = 4 gives x 3, which fails x <= 2 and hides friend_list_3. Afterwards friendid 0 reads child 2 + 0 and fills friend_list_1, while friendid 2 fails 2 < 2 and hides friend_list_3. The page count is (12 - 1) / 5 + 1 = 3 either way.

The edges need the same care. The test x <= addfriendnum becomes friendid < addfriendnum, which is equivalent because x is friendid + 1. With 7 children, addfriendnum is 5 and the last slot reads child 6 in both forms. Should a reply ever carry 8 children, the UUID array has six elements and only the first five are filled, as now. I keep activating each slot before possibly hiding it, rather than folding the two calls into one, because I would have to check whether anything on those objects reacts to being enabled.

Outside this method nothing should need to follow. The friends window calls StartRequestFriend, and the scene code uses ListWin, requestCountObj and friendCountObj; all of those keep their names and meaning. The constants stay private, since no other class has a reason to depend on them. Two comments do have to move with the code: the one at the top of the method that explains Count - 2 and the loop starting at child 2, and the one that lists the ranges of i, x and friendid.

A test should pin the mapping rather than the arithmetic. Feeding GetRecommanded a reply with three rows should leave FriendUUID with three entries in reply order, the first three slots showing the matching names and mandrake counts, and friend_list_4 and friend_list_5 inactive. A full reply of five rows should fill friend_list_5 from the last child, which is where an off-by-one would show first. Totals of 5 and 6 should give one page and two pages, which guards the divisor now that it comes from SlotsPerPage.

@@ -37,7 +37,17 @@
 	/// UUID of each shown slot, indexed by slot number minus one. Each reply replaces it with an
 	/// array sized to the rows that reply returned.
 	/// </summary>
-	string[] FriendUUID = new string[5];
+	string[] FriendUUID = new string[SlotsPerPage];
+
+	/// <summary>
+	/// List slots in the window, which is also the number of requests on one page.
+	/// </summary>
+	const int SlotsPerPage = 5;
+
+	/// <summary>
+	/// Children that come before the first request row in a list reply.
+	/// </summary>
+	const int HeaderNodeCount = 2;
 	
 	public void StartRequestFriend() {
         listpageNext = PageInfo.transform.FindChild("page_obj").gameObject.transform.FindChild("friend_page_next").gameObject;
@@ -71,18 +81,18 @@
     }
 	
 	void GetRecommanded(XmlDocument xmlData) {
-        // The reply's second top-level node holds the rows; its first two children are not request
-        // rows, hence the Count - 2 below and the loop starting at child 2.
+        // The reply's second top-level node holds the rows; its first HeaderNodeCount children are
+        // not request rows and are skipped below.
         getXmlData = xmlData.ChildNodes[1];
         int friendNum = Convert.ToInt32(xmlData.SelectNodes("//totalrequestedusers").Item(0).InnerText);
 		// With zero requests nothing is filled and ShowWin is never fired; only the indicator is
 		// hidden.
 		if(friendNum > 0) {
             int totalfriend = friendNum; 
-            int addfriendnum = getXmlData.ChildNodes.Count - 2;
+            int addfriendnum = getXmlData.ChildNodes.Count - HeaderNodeCount;
             // Ceiling division into pages of five: 12 requests give (12 - 1) / 5 = 2, plus one is
             // 3 pages; 5 requests give 0 + 1 = 1 page.
-            int totalpageFriend = (totalfriend - 1) / 5;
+            int totalpageFriend = (totalfriend - 1) / SlotsPerPage;
             totalpageFriend++;
             requestCountObj.GetComponent<UISysFontLabel>().Text = msystem.TextLoad(46) + " (" + friendNum + ")";
             friendCountObj.GetComponent<UISysFontLabel>().Text = msystem.TextLoad(35) + " " + Memory.Instance.friendcount.ToString() + " / " + Memory.Instance.friendMax;
@@ -96,27 +106,25 @@
             if (currentpage == 1) {
                 listpagePrev.gameObject.SetActiveRecursively(false);
             }
-			GameObject[] friendlistObj = new GameObject[5];
 			FriendUUID = new string[addfriendnum];
-            // Child index i runs 2 to 6, slot name x runs 1 to 5, and array index friendid runs 0
-            // to 4. With 3 rows returned, slots 1 to 3 are filled and slots 4 and 5 are hidden.
-            for (int i = 2; i<= 6; i++)
+            // friendid counts slots from 0, while the slot objects are named from 1. With 3 rows
+            // returned, slots 1 to 3 are filled and slots 4 and 5 are hidden.
+            for (int friendid = 0; friendid < SlotsPerPage; friendid++)
 			{
-				int friendid = i - 2; //For UUID index
-                int x = i - 1; //For fiendlist naming
-				friendlistObj[friendid] = ListWin.transform.FindChild("friend_list_" + x).gameObject;
-				friendlistObj[friendid].gameObject.SetActiveRecursively(true);
-
-                if (x <= addfriendnum) {
+				GameObject friendslot = ListWin.transform.FindChild("friend_list_" + (friendid + 1)).gameObject;
+				friendslot.SetActiveRecursively(true);
+
+                if (friendid < addfriendnum) {
 					// Each row's children are read in order: uuid, URL-escaped name, avatar id,
 					// then mandrake count.
-					FriendUUID[friendid] = getXmlData.ChildNodes[i].ChildNodes[0].InnerText;
-					string friendname = getXmlData.ChildNodes[i].ChildNodes[1].InnerText;
-					string avatar_id = getXmlData.ChildNodes[i].ChildNodes[2].InnerText;
-				    friendlistObj[friendid].transform.FindChild("friend_username").GetComponent<UISysFontLabel>().Text = WWW.UnEscapeURL(friendname);
-					string friend_mandrake = getXmlData.ChildNodes[i].ChildNodes[3].InnerText;
-					friendlistObj[friendid].transform.FindChild("friend_getmandrake").GetComponent<UILabel>().text = friend_mandrake;
-					GameObject friendpicset = friendlistObj[friendid].transform.FindChild("friend_avata1").gameObject;
+					XmlNode row = getXmlData.ChildNodes[HeaderNodeCount + friendid];
+					FriendUUID[friendid] = row.ChildNodes[0].InnerText;
+					string friendname = row.ChildNodes[1].InnerText;
+					string avatar_id = row.ChildNodes[2].InnerText;
+				    friendslot.transform.FindChild("friend_username").GetComponent<UISysFontLabel>().Text = WWW.UnEscapeURL(friendname);
+					string friend_mandrake = row.ChildNodes[3].InnerText;
+					friendslot.transform.FindChild("friend_getmandrake").GetComponent<UILabel>().text = friend_mandrake;
+					GameObject friendpicset = friendslot.transform.FindChild("friend_avata1").gameObject;
 					// The avatar id maps to an icon name in the iconlist_Mandrake table. The
 					// sprite is switched to the mandrake icon collection before looking up the id
 					// by name, because sprite ids only mean something within their own collection.
@@ -127,7 +135,7 @@
 					friendpicset.GetComponent<tk2dBaseSprite>().spriteId = target_sprite_id;
 				}
                 else {
-					friendlistObj[friendid].gameObject.SetActiveRecursively(false);
+					friendslot.SetActiveRecursively(false);
 				}
 			}
             GetComponent<PlayMakerFSM>().Fsm.Event("ShowWin");
